When a service error wraps several layers of exceptions, the fault a client receives carries only the message of the first inner exception. The root cause is usually further down and is lost, and when several operations fail together only one failure is reported. The fault's InnerException text should give the messages of all nested exceptions, one entry after another on new lines, with deeper levels indented. Very long collections should stop after 32 messages and visibly say so. A lone inner exception must still read exactly as today, and the fault's wire contract must not change.

When the exception has an inner exception, the constructor copies that one exception's Message into the innerException field and stops. The comment there says so openly: the type, the stack trace and any deeper inner exceptions are dropped. Once the fault is on the wire, nothing on the receiving side can recover what was left out, so the choice made in this constructor decides how much a client can learn.

That choice loses the most useful part. Take an exception "Save failed" wrapping "Update failed", which in turn wraps "Timeout expired". Today InnerException holds just "Update failed", which says little more than the outer message. The actual cause, "Timeout expired", never leaves the server. The more carefully the layers wrap their exceptions, the less the fault says about why the call failed.

An AggregateException has a second form of the same problem. Its InnerException property returns only the first of its InnerExceptions, so with failures "A" and "B" the fault says "A" and B disappears altogether. Following the InnerException chain in a loop would fix the first case but not this one. The walk therefore has to treat the nested exceptions as a tree and take every child of an aggregate, which makes a small recursive method the natural shape.

The obvious alternative is to give the contract a new member, such as a list of nested faults. I decide against it because the type is named in a FaultContract attribute on the service contracts, and its members carry explicit Order and IsRequired settings. A new member would alter the schema clients are built on. InnerException is already a string meant for this information, so making its content more complete keeps the contract as it is: same member, same order, same type, only a longer text.

The text needs some structure to be readable. I put each message on a new line, depth first, and indent it by two spaces per level below the direct inner exception. The first example then gives "Update failed" followed by a line with "  Timeout expired". An aggregate of "A", itself wrapping "A1", and "B" gives "A", then "  A1", then "B", so it stays clear that A1 belongs to A and that B is a separate failure. A message that contains line breaks of its own keeps them, and its later lines are not indented; I accept that rather than reformat somebody else's text.

Compatibility rests on the simplest case. With one inner exception that wraps nothing, the list has one entry at depth zero, no indentation is added, and joining a single entry adds no separator, so the result is exactly the message sent today. With no inner exception the list is empty and the join yields an empty string, the value the field already starts with. The same goes for an aggregate that holds no children. Only callers that compare the whole text for a deeper chain or an aggregate will notice a difference, and that difference is the purpose of the work.

Unlimited collection would be a new risk. An aggregate from a large batch could hold hundreds of failures, and a fault that outgrows the client's message size quota would probably reach the caller as a communication error instead of as the fault. So I stop after 32 messages and close with one "..." line. The marker is added only if there really is another exception to report: exactly 32 nested exceptions give 32 lines and no marker, while 33 give 32 lines plus the marker. The limit also bounds how deep the recursion can go. It counts messages rather than characters, so it does not guarantee a size, but it removes the case that grows with the batch.

I leave the types and stack traces of nested exceptions out, as they are now. Adding them would make every fault much longer and would change the text even for a lone inner exception, which I want to keep stable. The comment in the constructor has to be corrected, since deeper exceptions are no longer dropped, and the InnerException property deserves a short summary so that consumers know it may span several lines.

Tests should pin down the lone inner exception with its unchanged text, the three-level chain with its indentation, and the aggregate where a child has its own inner exception, which checks the order as well. Two more belong at the limit, with 32 and 33 nested exceptions, and one should check that the marker appears only once when the cut happens deep inside an aggregate that still has further children, because the enclosing loops carry on after the inner call returns.

@@ -5,6 +5,8 @@
 #pragma warning disable 1591
 
 using System;
+
+using System.Collections.Generic;
 
 using System.Runtime.Serialization;
 
@@ -15,6 +17,10 @@
     [DataContract(Namespace=NameSpaces.SERVICE)]
     public sealed class ServiceFaults
     {
+        // Upper bound on the nested messages in one fault, so that a large AggregateException
+        // does not produce a fault of unlimited length.
+        private const Int32 MaxInnerMessages = 32;
+
         private String message     = String.Empty;
         private String innerException = String.Empty;
         private String source         = String.Empty;
@@ -31,12 +37,11 @@
                 // StackTrace is null for an exception that was never thrown, and the coalesce
                 // turns that into an empty string.
                 this.stackTrace      = (exception.StackTrace ?? String.Empty);
-                if (exception.InnerException != null)
-                {
-                    // Only the inner exception's message is kept; its type, its stack trace and
-                    // any deeper inner exceptions are dropped.
-                    this.innerException = (exception.InnerException.Message ?? String.Empty);
-                }
+                // The messages of all nested exceptions are kept, one after another on new lines;
+                // their types and stack traces are dropped.
+                List<String> innerMessages = new List<String>();
+                CollectInnerMessages(exception, 0, innerMessages);
+                this.innerException  = String.Join(Environment.NewLine, innerMessages.ToArray());
             }
         }
         /// <summary>
@@ -49,12 +54,47 @@
             this.source          = (source ?? String.Empty);
             this.stackTrace      = (stackTrace ?? String.Empty);
         }
+        /// <summary>
+        /// Adds the message of each exception below the given one, depth first and indented by two
+        /// spaces per level. An AggregateException contributes all of its InnerExceptions.
+        /// </summary>
+        private static void CollectInnerMessages(Exception exception, Int32 depth, List<String> messages)
+        {
+            List<Exception> inners = new List<Exception>();
+            AggregateException aggregate = (exception as AggregateException);
+            if (aggregate != null)
+            {
+                inners.AddRange(aggregate.InnerExceptions);
+            }
+            else if (exception.InnerException != null)
+            {
+                inners.Add(exception.InnerException);
+            }
+            foreach (Exception inner in inners)
+            {
+                if (messages.Count >= MaxInnerMessages)
+                {
+                    // A single closing "..." shows that the list was cut off.
+                    if (messages.Count == MaxInnerMessages)
+                    {
+                        messages.Add("...");
+                    }
+                    return;
+                }
+                messages.Add(new String(' ', depth * 2) + (inner.Message ?? String.Empty));
+                CollectInnerMessages(inner, depth + 1, messages);
+            }
+        }
         [DataMember(Order=0,IsRequired=true)]
         public String Message
         {
             get { return this.message; }
             private set { this.message = value; }
         }
+        /// <summary>
+        /// For a fault built from an exception: the messages of all nested exceptions, each starting
+        /// on a new line and deeper levels indented; empty if there are none.
+        /// </summary>
         [DataMember(Order=1,IsRequired=true)]
         public String InnerException
         {
